SevenZipFile can only write a .7z archive that holds a single file: Write takes one name and one byte array. A test that needs an archive with several files in it has no way to make one. Let Write also take a list of name and content pairs, and produce one archive holding all of them in the order given, each with its own name, contents and checksum, empty files included. An empty list should be refused with an ArgumentException. Existing calls with one name and one array must keep working and produce the same archive as today.

Write takes _path, _name and _data, and the idea of a single file runs through everything it puts in the end header. The encoder receives _data, the unpacked size is _data.Length, the SubStreamsInfo part holds one CRC, the FilesInfo part is written with a count of 1, and the name block is _name with a terminator. No parameter could carry a second file, so a test that wants two entries in one archive is stuck at the signature.

The need is a natural one for a fixture writer. The bundle download tests use it to put one unity3d bundle into a 7z under a cdn folder, and that case is served well. But code that unpacks archives usually has to choose an entry, walk over several or keep their order, and none of that can be exercised with an archive of one. The comment says SharpCompress has no 7z writer, so there is no library call to fall back on either.

There are two ways to lay out several files. One is a packed stream and a folder for each file, which means a list of pack sizes, a folder count above one and a coder record with properties for every file. The other is to join the contents, code them as one LZMA stream in one folder, and describe in SubStreamsInfo how the unpacked bytes split. The present header already writes exactly one folder with one LZMA coder, so the second way leaves that part alone and only extends the sections that speak about files. I take the second.

The price is that the archive is solid: a reader has to unpack the earlier files to reach a later one. For test data that hardly matters, and it is a common shape for 7z archives, so it is a useful thing for a fixture to produce. I say so in the comment above the new form of Write, because somebody who builds a large fixture should know it.

For the input I use an IList of KeyValuePair with the name as key and the bytes as value. A dictionary would read nicely at the call site, but it promises no order, and the order decides which size, CRC and name belong together. Two parallel arrays would allow lengths that disagree. The pair list needs only System.Collections.Generic. The existing three-argument Write stays as it is for callers and passes a one-element array on, so there is one body that builds headers instead of two that could drift apart.

I join the contents into one array before compression instead of calling lzma.Write once per file. Today the encoder gets the whole content in a single call, and keeping that means I do not have to rely on how the encoder treats many small writes or a write of zero bytes in the middle. It costs a second copy of the data in memory, which is acceptable for fixtures. The joined array also gives the total unpacked size directly, so no separate sum is needed.

SubStreamsInfo is where the real work lies. After its 0x08 marker, 0x0D introduces the number of files in the folder and 0x09 introduces their sizes. The format leaves out the last size, since it is whatever remains of the folder's unpacked size, so the loop stops at _files.Count - 1. Writing that last size as well would make a reader take it for the next marker and lose its place. Then come 0x0A, the byte 0x01 saying that all CRCs are present, and one CRC per file over that file's own bytes, not over the joined run.

With one file I leave out both the count and the size section. The format reads their absence as one file per folder, and that is what the present header relies on. Take a single file of 300 bytes. Today the header gives 300 as unpacked size, then 0x08, 0x0A, 0x01 and the CRC, then a file count of 1. Under the new lines the condition _files.Count > 1 is false, the joined array is equal to the input, and the same values come out in the same sequence. So the existing download test should get the archive it gets now.

Now take two files, "ab" with 300 bytes and "c" with 5. Today they cannot both be passed. Under the new lines the unpacked size is 305, the count is 2, the size section holds only 300, and a reader derives 5 for the second file. Two CRCs follow and the file count is 2. The names become one UTF-16 run of 6 plus 4 bytes, and with the external flag byte the size of the name block is 11. The comment that explains this size speaks of one name only, so it needs the new example.

An empty file among others needs no special branch. It adds nothing to the joined run, gets a size of 0 if it is not last, and still has its CRC and its name. The 7z format also has a separate marking for files without a stream, but using it would change what a single empty file produces today, so I keep the zero-length stretch. Whether the reader in use returns such an entry cleanly is something a test should confirm.

An empty list is different. The FilesInfo part would claim no files while the header still describes a packed stream, and that archive serves nobody. Such a call is probably a mistake in the test, so an ArgumentException before anything is compressed is clearer than an odd file on disk. A null content array still fails on its Length, just as it does in the present lines.

A test should write three files of different lengths with an empty one in the middle, read them back through SharpCompress, and compare names, order and bytes. That covers the omitted last size, the per-file CRCs and the terminators in the name block together. A second test should compare the three-argument call with a one-element list byte for byte, and a third should pin the exception for an empty list. The descriptions at the top and above the class also speak of one file, so they have to change along with the code.

@@ -1,31 +1,46 @@
 /*
- * Writes a 7z archive holding one LZMA-coded file. Write first compresses _data into memory, then
- * builds the end header, which points at that packed stream and gives its size, the coder and its
- * properties, the unpacked size, the file's CRC and its name. It then writes the signature, a
+ * Writes a 7z archive holding one or more files, LZMA-coded together as one stream. Write first
+ * joins the files' contents and compresses them into memory, then builds the end header, which
+ * points at that packed stream and gives its size, the coder and its properties, the unpacked
+ * size, how that splits into files, and each file's CRC and name. It then writes the signature, a
  * start header locating the end header, the packed bytes and the end header. Number encodes 7z's
- * variable-length integers, and Crc is the CRC-32 used for the file, the end header and the start
- * header.
+ * variable-length integers, and Crc is the CRC-32 used for each file, the end header and the
+ * start header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SharpCompress.Compressors.LZMA;
 
 namespace Tests.SystemArea
 {
-    // A .7z archive of one file, LZMA-coded (SharpCompress has no 7z writer): the signature
-    // header, the packed stream, then the header naming the coder, its properties and sizes.
+    // A .7z archive of one or more files, LZMA-coded (SharpCompress has no 7z writer): the
+    // signature header, the packed stream, then the header naming the coder, its properties and
+    // sizes.
     public static class SevenZipFile
     {
         public static void Write(string _path, string _name, byte[] _data)
         {
+            Write(_path, new[] { new KeyValuePair<string, byte[]>(_name, _data) });
+        }
+
+        // Several files, as names and contents, in the order given. They share one LZMA stream (a
+        // solid archive), so a reader has to unpack the earlier files to reach a later one.
+        public static void Write(string _path, IList<KeyValuePair<string, byte[]>> _files)
+        {
+            if (_files.Count == 0)
+            {
+                throw new ArgumentException("The archive needs at least one file.", "_files");
+            }
+            byte[] data = Join(_files);
             MemoryStream packed = new MemoryStream();
             byte[] properties;
             // The LZMA stream is disposed before packed is read, so that its final bytes are in
             // the buffer.
             using (LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(), false, packed))
             {
-                lzma.Write(_data, 0, _data.Length);
+                lzma.Write(data, 0, data.Length);
                 properties = lzma.Properties;
             }
             byte[] body = packed.ToArray();
@@ -39,17 +54,37 @@
             h.WriteByte(0x07); h.WriteByte(0x0B); Number(h, 1); h.WriteByte(0x00);   // one folder
             Number(h, 1); h.WriteByte(0x23); h.Write(new byte[] { 3, 1, 1 }, 0, 3);  // one coder: LZMA
             Number(h, (ulong)properties.Length); h.Write(properties, 0, properties.Length);
-            h.WriteByte(0x0C); Number(h, (ulong)_data.Length);     // unpacked size
+            h.WriteByte(0x0C); Number(h, (ulong)data.Length);      // unpacked size of all files
             h.WriteByte(0x00);
-            h.WriteByte(0x08); h.WriteByte(0x0A); h.WriteByte(0x01);  // SubStreamsInfo: the file's CRC
-            h.Write(BitConverter.GetBytes(Crc(_data)), 0, 4);
+            h.WriteByte(0x08);                                      // SubStreamsInfo
+            // The number of files, then every size but the last, which is what remains of the
+            // unpacked size. Without these two the folder holds one file.
+            if (_files.Count > 1)
+            {
+                h.WriteByte(0x0D); Number(h, (ulong)_files.Count);
+                h.WriteByte(0x09);
+                for (int i = 0; i < _files.Count - 1; i++)
+                {
+                    Number(h, (ulong)_files[i].Value.Length);
+                }
+            }
+            h.WriteByte(0x0A); h.WriteByte(0x01);                   // each file's CRC
+            foreach (KeyValuePair<string, byte[]> file in _files)
+            {
+                h.Write(BitConverter.GetBytes(Crc(file.Value)), 0, 4);
+            }
             h.WriteByte(0x00);
             h.WriteByte(0x00);
-            h.WriteByte(0x05); Number(h, 1);                        // FilesInfo: one file
-            byte[] name = Encoding.Unicode.GetBytes(_name + "\0");
-            // The names size counts the external flag byte plus the UTF-16 name with its
-            // terminator; a name "ab" gives 6 bytes, so 7.
-            h.WriteByte(0x11); Number(h, (ulong)name.Length + 1); h.WriteByte(0x00); h.Write(name, 0, name.Length);
+            h.WriteByte(0x05); Number(h, (ulong)_files.Count);      // FilesInfo
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, byte[]> file in _files)
+            {
+                text.Append(file.Key).Append('\0');
+            }
+            byte[] names = Encoding.Unicode.GetBytes(text.ToString());
+            // The names size counts the external flag byte plus every UTF-16 name with its
+            // terminator; the names "ab" and "c" give 6 and 4 bytes, so 11.
+            h.WriteByte(0x11); Number(h, (ulong)names.Length + 1); h.WriteByte(0x00); h.Write(names, 0, names.Length);
             h.WriteByte(0x00); h.WriteByte(0x00);
             byte[] header = h.ToArray();
 
@@ -70,6 +105,17 @@
                 w.Write(body);
                 w.Write(header);
             }
+        }
+
+        // The files' contents back to back: the one run of bytes that the LZMA stream codes.
+        private static byte[] Join(IList<KeyValuePair<string, byte[]>> _files)
+        {
+            MemoryStream joined = new MemoryStream();
+            foreach (KeyValuePair<string, byte[]> file in _files)
+            {
+                joined.Write(file.Value, 0, file.Value.Length);
+            }
+            return joined.ToArray();
         }
 
         // 7z's variable-length number: the first byte's high bits tell how many bytes follow.
